The staged mechanism driven by MainSystem.clearFlag_16 is hard to read and easy to break when edited. The stage values 2 and 3 appear as bare numbers. The saved key is written inline. The three sub objects are switched on one by one in two places. Move2_Button and Down_Button repeat the same "hide obj0, then swap" steps. The one-second pause is also typed three times. Please tidy this so each of these facts is stated once. Behaviour must stay exactly the same, including the saved key, the order of events and the timings, because saved games rely on them.

B11 drives one mechanism whose progress lives in MainSystem.clearFlag_16. The class reads that flag in two places and writes it in one. Start rebuilds the finished scene when the flag is exactly 3. Move0_Button only reacts when the flag is 2 or more. Move1_Button sets it to 3 and stores it with PlayerPrefs under the key "clearFlag_16". The numbers themselves say nothing about what they mean. A reader has to work out from the surrounding calls that 2 is "obj0 may be opened" and 3 is "the mechanism has run". The comment in Start even has to spell the values out in prose to explain the check.

The first thing I want is to name those two stages once, near the top of the class, as OpenStage and FinishedStage. I will use them in the three places that compare or assign the flag. The PlayerPrefs key gets the same treatment as ClearFlagKey. It must keep the exact text "clearFlag_16", because saved data on players' devices is stored under it, and some other part of the program probably reads that same key back into MainSystem at load time. The constant is only a name for the string. The stored format does not change.

The second duplication is the three sub objects. Start turns on sub_obj0, sub_obj1 and sub_obj2 in a row, and Movie_IE does exactly the same before playing SE 5. If someone later adds a fourth piece or changes one, both places have to be found and kept in step. I will put the three calls behind a small SetSubObjectsActive(bool) method and call it from both places.

I considered replacing the three fields with an array, which would be the more thorough cleanup. But the fields are public and serialized, so the scene and prefab hold their references by these exact names. Renaming or merging them would silently drop those links in the editor. The fields stay as they are, and only the code that touches them is gathered.

In Start I keep the original order of calls: obj1 first, then the sub objects, then hantei0 hidden. I could have bundled "show obj1 and hide hantei0" into one helper shared with Move1_Button, since both methods do that pair. That would have moved the hantei0 call ahead of the sub objects in Start. SetActive can fire OnEnable and OnDisable on other components, so I do not want to reorder activations for the sake of a helper. The pair in Move1_Button stays inline.

The third duplication is in Move2_Button and Down_Button. Both hide obj0 and then call PosChange with a marker, pos0 in one case and Down in the other. A CloseObj0AndMove(GameObject) helper states that rule once. Both buttons keep their public names and signatures, because they are very likely wired to UI buttons in the scene by method name. Each button just forwards its own marker. The order inside the helper is the same as before: obj0 is hidden first, then the hint object is activated and the positions are swapped inside PosChange.

The fourth piece is the write-and-save step in Move1_Button. It becomes SaveClearFlag(int), which assigns MainSystem.clearFlag_16 and then calls PlayerPrefs.SetInt with ClearFlagKey and the same field. The call stays exactly where the two lines were: after StartCoroutine(Movie_IE()). StartCoroutine runs the coroutine up to its first yield before returning, so NoTap is already shown when the flag is written, just as today. The comment above StartCoroutine, about the flag being saved before the sequence finishes, remains true. Only the stage value is passed in. Whether the flag is saved and under which key stays fixed inside the helper, so no caller can drift to a different key.

The last repeated literal is the one-second pause. Movie_IE waits 1f three times and then 0.2f. The three 1f waits are the same "step" pause, and naming it StepWait makes that clear. The 0.2f tail is a different, deliberate pause before NoTap is released, so I leave it as a literal rather than inventing a second constant for a single use. With StepWait at 1f the total is still 3.2 seconds, so the comment about NoTap covering 3.2 seconds of waits stays correct. I mention in the constant's comment that it sets the step length of Movie_IE, so a future change knows it affects that span.

Here is an example input: the flag is 2 and the player presses the obj0 button. Today Move0_Button checks 2 >= 2, shows obj0 and plays SE 4. With the new lines the check reads clearFlag_16 >= OpenStage, which is 2 >= 2, and the same two calls follow. With a flag of 1, both versions do nothing. Now consider the Move1 path from any flag. Today obj1 is shown, hantei0 is hidden, the click SE plays, NoTap appears, the flag becomes 3 and is saved as 3 under "clearFlag_16". After that the coroutine moves to pos1 one second later, shows the sub objects and plays SE 5 one more second later, and swaps back with pos1 after a third second. Afterwards SaveClearFlag(FinishedStage) stores 3 under the same key. The coroutine calls SetSubObjectsActive(true) at the same moment the three inline calls ran before.

For a scene loaded with the flag at 3, Start today shows obj1, shows the three sub objects and hides hantei0. Afterwards it compares against FinishedStage, which is 3, and performs the same calls in the same order. A flag of 2 at Start still changes nothing, because the comparison is still an exact equality. I will reword the Start comment to speak of FinishedStage and OpenStage instead of the bare numbers, so it stays honest if someone reads the constants first.

There are a few edge cases. SetSubObjectsActive takes a bool even though every current caller passes true. That keeps the helper symmetric, and a caller that wants to hide them later does not need a second method. It does not change any current behaviour. CloseObj0AndMove keeps the _pos parameter naming used by PosChange, to match the file's style. Nothing outside the class referred to the literals I am replacing, because they were local to method bodies. The constants are private by default, so no other class gains a new dependency.

One test already runs the B12 and B11 Move0_Button steps and asserts that obj0 on B11 is active afterwards. It relies on the flag being at least 2 at that point. OpenStage keeps that threshold at 2, so the test gets the same result. Worthwhile additions would be three further checks. Move1_Button should leave MainSystem.clearFlag_16 at 3 and PlayerPrefs holding 3 under "clearFlag_16". Move2_Button and Down_Button should both leave obj0 inactive. Start with the flag preset to 3 should leave hantei0 inactive and the three sub objects active. Those checks pin the behaviour that the helpers now carry for several callers at once.

I am not touching PosChange, the audio indices 4 and 5, or the header comment. The header still describes the class correctly: Move2_Button and Down_Button still hide obj0 before swapping, and Start still restores the state only at the saved value 3. The audio indices are table lookups into AudioMasterSystem rather than stages of this mechanism, so naming them here would be guesswork about another class's table.

@@ -12,6 +12,23 @@
 
 public class B11 : MonoBehaviour 
 {
+    //=========定数=========.
+
+    // Stage of MainSystem.clearFlag_16 from which obj0 can be opened.
+    const int OpenStage = 2;
+
+    // Stage of MainSystem.clearFlag_16 once the mechanism has run.
+    const int FinishedStage = 3;
+
+    // PlayerPrefs key the stage is saved under; saved data relies on this exact text.
+    const string ClearFlagKey = "clearFlag_16";
+
+    // Length of each step in Movie_IE.
+    const float StepWait = 1f;
+
+    //=========定数=========.
+
+
     //=========オーディオ=========.
     public AudioMasterSystem _AudioMasterSystem;
 
@@ -65,13 +82,11 @@
     
     void Start () 
     {
-		// Only the exact value 3 rebuilds the finished state; a flag of 2 changes nothing here.
-		if( MainSystem.clearFlag_16 == 3)
+		// Only the exact FinishedStage rebuilds the finished state; a flag at OpenStage changes nothing here.
+		if( MainSystem.clearFlag_16 == FinishedStage)
         {
             obj1.SetActive(true);
-            sub_obj0.SetActive(true);
-            sub_obj1.SetActive(true);
-            sub_obj2.SetActive(true);
+            SetSubObjectsActive(true);
             hantei0.SetActive(false);
         }
 	}
@@ -82,7 +97,7 @@
 
     public void Move0_Button() 
     {
-        if(MainSystem.clearFlag_16 >= 2)
+        if(MainSystem.clearFlag_16 >= OpenStage)
         {
             obj0.SetActive(true);
             _AudioMasterSystem.PlayAudioSE(4);
@@ -98,8 +113,7 @@
         // The flag is written right after the coroutine starts, so it is saved before the sequence
         // finishes.
         StartCoroutine(Movie_IE());
-        MainSystem.clearFlag_16 = 3;
-        PlayerPrefs.SetInt("clearFlag_16", MainSystem.clearFlag_16);
+        SaveClearFlag(FinishedStage);
     }
 
 
@@ -107,18 +121,16 @@
     {
         NoTap.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StepWait);
 
         PosChange(pos1);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StepWait);
 
-        sub_obj0.SetActive(true);
-        sub_obj1.SetActive(true);
-        sub_obj2.SetActive(true);
+        SetSubObjectsActive(true);
         _AudioMasterSystem.PlayAudioSE(5);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StepWait);
 
         // The second swap with the same pos1 marker returns the view to where the sequence began.
         PosChange(pos1);
@@ -132,15 +144,13 @@
 
     public void Move2_Button() 
     {
-        obj0.SetActive(false);
-        PosChange(pos0);
+        CloseObj0AndMove(pos0);
     }
 
 
     public void Down_Button() 
     {
-        obj0.SetActive(false);
-        PosChange(Down);
+        CloseObj0AndMove(Down);
     }
 
     
@@ -157,4 +167,28 @@
     }
 
 
+    void CloseObj0AndMove(GameObject _pos)
+    {
+        //-----閉じてから移動-----.
+        obj0.SetActive(false);
+
+        PosChange(_pos);
+    }
+
+
+    void SetSubObjectsActive(bool _active)
+    {
+        sub_obj0.SetActive(_active);
+        sub_obj1.SetActive(_active);
+        sub_obj2.SetActive(_active);
+    }
+
+
+    void SaveClearFlag(int _stage)
+    {
+        MainSystem.clearFlag_16 = _stage;
+        PlayerPrefs.SetInt(ClearFlagKey, MainSystem.clearFlag_16);
+    }
+
+
 }
